Disposing the event provider looks up its own cleanup routine by name through reflection every time, even when nothing is subscribed. Code that creates and disposes many short-lived providers pays for this on each one. Make disposal cheap, with the same cleanup and the same finalizer safety net.

Dispose has one real job, which is to run the teardown that lives in the finalizer body and then suppress finalization. C# does not let code call a finalizer directly, so Dispose goes round that rule: it asks the type for a non-public instance method called "Finalize" and invokes the result on itself. Each call therefore pays for a member lookup by string and a late-bound invocation before the lock in the teardown is even reached. The teardown needs none of that, since it is code of this same class.

The root cause is that the teardown has no name that ordinary code can call. I give it one by turning the existing body into a private method, ReleaseSubscriptions, and leaving a finalizer that only calls it. Dispose then calls the same method directly. Caching the MethodInfo in a static field would save the lookup but keep the late-bound invocation and the dependence on a string, so it is the weaker choice. The body itself stays where it is, lock included.

Take a provider that is disposed without ever having a handler. Today that means one GetMethod call, one Invoke, then the lock, with nothing to unadvise. Afterwards it is a plain method call and the lock. With one handler attached, the unadvise work is the same as before and only the route to it gets shorter. GC.SuppressFinalize still follows the teardown, so a disposed provider does not go through it again on the finalizer thread.

The finalizer has to stay for providers that nobody disposes. The type is named in a ComEventInterface attribute, so instances are probably created by the runtime on behalf of event users, and its name and public members do not change. The summary on the teardown has to say who calls it now. A test should pin down that Dispose unadvises each remaining handler once, that a second Dispose is harmless, and that a provider with no handlers disposes cleanly.

@@ -90,9 +90,10 @@
 
   /// <summary>
   /// Unadvises every helper still listed and releases the connection point, as the last
-  /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+  /// remove does. Dispose and the finalizer share it. It runs on the finalizer thread too,
+  /// so it lets no exception out.
   /// </summary>
-  ~__M_DEGREE_TYPE_EventProvider()
+  private void ReleaseSubscriptions()
   {
       lock (this)
       {
@@ -121,9 +122,20 @@
       }
   }
 
+  /// <summary>
+  /// Safety net for a provider that was never disposed.
+  /// </summary>
+  ~__M_DEGREE_TYPE_EventProvider()
+  {
+   ReleaseSubscriptions();
+  }
+
+  /// <summary>
+  /// Calls the cleanup directly, so that disposing many short-lived providers stays cheap.
+  /// </summary>
   public void Dispose()
   {
-   typeof(__M_DEGREE_TYPE_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+   ReleaseSubscriptions();
    GC.SuppressFinalize(this);
   }
  }
